On the untrusted server page, tapping Proceed or Cancel hands the answer to the waiting code, but the page itself learns nothing from it. Both choices keep looking available although only the first one counts, and there is no way to show that the connection is going ahead. The page should be able to bind to whether an answer is still awaited and whether the accepted answer was to proceed. Both values must be fresh each time the page opens with new parameters. The answer delivered to the waiting code must stay exactly as it is today.

The two answer commands each do one thing at present: they call TrySetResult on _taskCompletion, with false for cancel and true for proceed. That is enough for whoever awaits the task, but it leaves no trace on the view model. The fields hold the completion source, the visibility of the details and the details text, and none of them changes when the user answers. A view bound to this class therefore cannot tell a page that waits for a decision from one that already has it.

The gap matters because the code already knows that repeated taps happen. The comment in ExecuteCancelCommand explains that tapping both commands, or either twice, keeps the first result. That protects the result, but the user still sees two live choices, one of which is silently ignored. After Proceed, whatever follows probably takes a moment on a slow network, and that is when the page ought to show that something is going on.

I want two bindable booleans. IsAnswerPending says that a tap still counts, and IsProceeding says that the accepted answer was to go ahead. A single nullable value could carry the same facts, but a view would then need a converter to enable a button or show a progress indicator, whereas plain booleans bind directly. Both get private setters, because only this class knows when an answer has been taken. They go through SetProperty like the existing properties, so change notification works the same way.

I considered disabling the commands themselves. The only way of building a command that I can rely on here is Build with a plain method, and whether the builder also supports an enabled condition would have to be checked. State on the view model avoids that question and also covers the progress display, which a disabled command would not. The views still have to bind to the new values; until they do, the page looks as it does now.

Both commands need the same steps, so they pass their boolean to one private method, Answer. It returns at once when no answer is pending. That covers the case the null-conditional call handles today, because IsAnswerPending becomes true only when the completion source exists and its task is not completed. It also covers the second tap, which TrySetResult would have refused anyway. In neither case does the waiting code receive anything different.

The order inside Answer is deliberate. TrySetResult may run the awaiting code inline, unless the source was created to run its continuations asynchronously, and that code may navigate away or even open the page again with new parameters. If the two values were written after the call, they could arrive too late or overwrite the state of a fresh question. So they are set first and delivering the result is the last step. The price is that I cannot use the return value of TrySetResult to decide IsProceeding, so I look at the task just before. If its owner has already completed it, a tap on Proceed ends the wait but does not claim that the connection goes ahead. A completion from another thread between that check and the call could still slip through, and I accept that for a display value.

Take a page opened with an uncompleted source, where the user taps Proceed and then Cancel. Under the present lines the first tap sets the result to true, the second call returns false, and no bindable value moves at any point. With the new code the page starts with IsAnswerPending true and IsProceeding false. Proceed turns them into false and true and sets the result to true, and the later Cancel returns early, leaving all three alone. If Cancel comes first, the result is false and both values end as false.

The values are set where the completion source is taken from the page parameters, so a view model that is initialised again with such parameters starts clean instead of keeping IsProceeding from the previous round. A source that is already completed at that moment leaves IsAnswerPending false from the start. One limit remains: if the owner completes the task while the page is open, IsAnswerPending stays true until the next tap or initialisation. Following the task with a continuation would raise thread questions for the bound view that this need does not justify.

Tests should pin down the starting values with a live, a completed and a missing source, both answers with their results, and a second opposite tap that changes nothing. One more test should attach a synchronous continuation to the task and check that both values are already updated when it runs, because that ordering is the easiest part to break later.

@@ -15,6 +15,8 @@
     private TaskCompletionSource<bool> _taskCompletion;
     private bool _areDetailsVisible;
     private string _certificateDetails;
+    private bool _isAnswerPending;
+    private bool _isProceeding;
 
     /// <summary>
     /// Gets the cancel command.
@@ -43,6 +45,24 @@
       set => SetProperty(ref _certificateDetails, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the page still waits for the user to proceed or cancel.
+    /// </summary>
+    public bool IsAnswerPending
+    {
+      get => _isAnswerPending;
+      private set => SetProperty(ref _isAnswerPending, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the user has answered and chosen to proceed.
+    /// </summary>
+    public bool IsProceeding
+    {
+      get => _isProceeding;
+      private set => SetProperty(ref _isProceeding, value);
+    }
+
     public UntrustedServerPageViewModel(INavigationService navigationService, ICommandBuilder commandBuilder)
       : base(navigationService, commandBuilder)
     {
@@ -63,6 +83,10 @@
         CertificateDetails = pageParameters.CertificateDetails;
         _taskCompletion = pageParameters.TaskCompletion;
         this.Title = pageParameters.Title;
+
+        // Every new question starts unanswered, unless its task was completed before the page opened.
+        IsProceeding = false;
+        IsAnswerPending = _taskCompletion != null && !_taskCompletion.Task.IsCompleted;
       }
     }
 
@@ -74,14 +98,29 @@
 
     private void ExecuteCancelCommand()
     {
-      // TrySetResult ignores the call if the task was already completed, so tapping Cancel and Proceed
-      // both, or either twice, keeps the first result.
-      _taskCompletion?.TrySetResult(false);
+      Answer(false);
     }
 
     private void ExecuteProceedCommand()
     {
-      _taskCompletion?.TrySetResult(true);
+      Answer(true);
+    }
+
+    private void Answer(bool proceed)
+    {
+      // Tapping Cancel and Proceed both, or either twice, keeps the first result.
+      if (!IsAnswerPending)
+      {
+        return;
+      }
+
+      // Update the state first: the waiting code may continue inside TrySetResult and leave the page
+      // or open it again with new parameters.
+      IsAnswerPending = false;
+      IsProceeding = proceed && !_taskCompletion.Task.IsCompleted;
+
+      // TrySetResult ignores the call if the task was completed elsewhere in the meantime.
+      _taskCompletion.TrySetResult(proceed);
     }
   }
 }
